The setup code of the SQL connection settings dialog spreads each control over several places. A text box is created in one spot, paired with its caption by position in two parallel arrays, and named further down. The two buttons repeat the same block of settings with only a few values changed. Adding or reordering a field means keeping all these spots in step by hand, and a slip puts a caption beside the wrong box. Make each field and each button described in one place. The dialog must look and behave exactly as now, and its public fields must keep their names and types.

The setup method describes every control in pieces. The six controls are created at the top, the text boxes then go into the `pola` array, their captions sit in a separate `opisy` array, and a loop joins the two by index. After the loop come four `Name` assignments. To learn everything about the user box I have to read its constructor call, its slot in `pola`, the matching slot in `opisy`, the loop body and its name line.

The weak point is the pairing by index. The loop runs to `pola.Length` and reads `opisy[i]`, so nothing but position ties "Baza danych:" to `SQL_NazwaBazyDanych`. If someone swaps two entries in one array only, the code still compiles and the dialog shows a caption beside the wrong box. If someone adds a box but no caption, it compiles as well and then fails with an index error when the dialog is constructed. Neither mistake is likely in a dialog with four rows, but the layout of the code invites both.

The buttons have the plainer form of the same problem. `PrzyciskOK` and `PrzyciskAnuluj` each get six assignments, and of those the size (75 by 23) and the vertical position 126 are identical. What differs is the name, the text, the dialog result, the horizontal position and the tab index. Both are also created at the top and added to `Controls` well below, so each button is spread over three places too.

I want one call per control that carries only what is particular to it. `DodajPole` takes the name, the caption and the row, creates the caption and the box, adds both and returns the box. `DodajPrzycisk` takes the name, text, dialog result, horizontal position and tab index, and does the same for a button. The setup method then reads as four lines for fields and two for buttons, and a caption cannot drift away from its box because both are arguments of the same call.

I considered keeping the loop and replacing the two arrays with one array of pairs. That would cure the index pairing, but the boxes would still have to be created before it and named somewhere, and the buttons would gain nothing. I also thought of passing an already created box into the method instead of returning a new one. Returning it is better, since the separate creation lines disappear and the assignment to the field sits beside the caption and the name. I keep the names as string literals, as they are today, because switching to another way of producing them is not needed for this purpose.

The arithmetic has to come out the same. For the user row the index is 2: today the loop places the caption at (12, 67) and the box at (110, 64), with tab index 2. `DodajPole("SQL_Uzytkownik", "Użytkownik:", 2)` evaluates the same expressions, 15 + 26 * 2 and 12 + 26 * 2, and gives the same two points, the same 220 by 20 size and tab index 2. For the cancel button, today's assignments give (255, 126), size 75 by 23, tab index 5 and `DialogResult.Cancel`. The new call passes 255, 5 and that result, and the fixed values live in the method.

The order in which controls are added deserves care, because in Windows Forms it decides the stacking order and also the tab index of a control that has none set, which is the case for the captions. Today the sequence is caption, box, caption, box, and the two buttons last, OK before cancel. `DodajPole` adds the caption first and the box second, and the button calls come after the four field calls, so the sequence is unchanged. The buttons do join the form slightly earlier, before `ClientSize` is assigned rather than after. They have no anchoring set, so they stay tied to the top left corner and the form's size does not move them.

All the adding still happens after `SuspendLayout` and before `ResumeLayout`. `AcceptButton` and `CancelButton` are assigned after both buttons exist, so Enter and Esc keep working. The password masking line follows the call that creates `SQL_Haslo`, so it acts on the finished box just as it does now.

Callers construct the dialog, set `EditValue` on the first three boxes, and after OK read the boxes through `EditValue` or `Text`. So the four fields must remain public `TextEdit` fields that are filled by the time the constructor returns. They are, since the setup method assigns each of them directly. I leave them as ordinary fields under their present names, and both new methods are private, so nothing outside the class has to change.

A test worth having would construct the dialog and pin what a user relies on: the four captions with the box in the same row beside each, tab indexes 0 to 3 for the boxes and 4 and 5 for the buttons, the dialog result of each button, and the control names. It should also check the sequence of `Controls`, since that is the one property a later rearrangement inside `DodajPole` could disturb without anything looking wrong in the code.

@@ -33,49 +33,20 @@
 
         private void InitializeComponent()
         {
-            PrzyciskOK = new SimpleButton();
-            PrzyciskAnuluj = new SimpleButton();
-            SQL_AdresSerwera = new TextEdit();
-            SQL_NazwaBazyDanych = new TextEdit();
-            SQL_Uzytkownik = new TextEdit();
-            SQL_Haslo = new TextEdit();
             SuspendLayout();
 
-            TextEdit[] pola = { SQL_AdresSerwera, SQL_NazwaBazyDanych, SQL_Uzytkownik, SQL_Haslo };
-            string[] opisy = { "Adres serwera:", "Baza danych:", "Użytkownik:", "Hasło:" };
-            for (int i = 0; i < pola.Length; i++)
-            {
-                Controls.Add(new LabelControl { Location = new Point(12, 15 + 26 * i), Text = opisy[i] });
-                pola[i].Location = new Point(110, 12 + 26 * i);
-                pola[i].Size = new Size(220, 20);
-                pola[i].TabIndex = i;
-                Controls.Add(pola[i]);
-            }
-            SQL_AdresSerwera.Name = "SQL_AdresSerwera";
-            SQL_NazwaBazyDanych.Name = "SQL_NazwaBazyDanych";
-            SQL_Uzytkownik.Name = "SQL_Uzytkownik";
-            SQL_Haslo.Name = "SQL_Haslo";
+            SQL_AdresSerwera = DodajPole("SQL_AdresSerwera", "Adres serwera:", 0);
+            SQL_NazwaBazyDanych = DodajPole("SQL_NazwaBazyDanych", "Baza danych:", 1);
+            SQL_Uzytkownik = DodajPole("SQL_Uzytkownik", "Użytkownik:", 2);
+            SQL_Haslo = DodajPole("SQL_Haslo", "Hasło:", 3);
             SQL_Haslo.Properties.UseSystemPasswordChar = true;
 
-            PrzyciskOK.DialogResult = DialogResult.OK;
-            PrzyciskOK.Location = new Point(174, 126);
-            PrzyciskOK.Name = "PrzyciskOK";
-            PrzyciskOK.Size = new Size(75, 23);
-            PrzyciskOK.TabIndex = 4;
-            PrzyciskOK.Text = "OK";
-
-            PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
-            PrzyciskAnuluj.Location = new Point(255, 126);
-            PrzyciskAnuluj.Name = "PrzyciskAnuluj";
-            PrzyciskAnuluj.Size = new Size(75, 23);
-            PrzyciskAnuluj.TabIndex = 5;
-            PrzyciskAnuluj.Text = "Anuluj";
+            PrzyciskOK = DodajPrzycisk("PrzyciskOK", "OK", DialogResult.OK, 174, 4);
+            PrzyciskAnuluj = DodajPrzycisk("PrzyciskAnuluj", "Anuluj", DialogResult.Cancel, 255, 5);
 
             AcceptButton = PrzyciskOK;
             CancelButton = PrzyciskAnuluj;
             ClientSize = new Size(344, 161);
-            Controls.Add(PrzyciskOK);
-            Controls.Add(PrzyciskAnuluj);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -85,5 +56,31 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Adds a caption and its text box in the given row; rows count from 0 and set the tab order.
+        /// </summary>
+        private TextEdit DodajPole(string nazwa, string opis, int wiersz)
+        {
+            Controls.Add(new LabelControl { Location = new Point(12, 15 + 26 * wiersz), Text = opis });
+            TextEdit pole = new TextEdit { Name = nazwa, TabIndex = wiersz };
+            pole.Location = new Point(110, 12 + 26 * wiersz);
+            pole.Size = new Size(220, 20);
+            Controls.Add(pole);
+            return pole;
+        }
+
+        /// <summary>
+        /// Adds a button of the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private SimpleButton DodajPrzycisk(string nazwa, string tekst, DialogResult wynik, int x, int kolejnosc)
+        {
+            SimpleButton przycisk = new SimpleButton { Name = nazwa, Text = tekst, TabIndex = kolejnosc };
+            przycisk.DialogResult = wynik;
+            przycisk.Location = new Point(x, 126);
+            przycisk.Size = new Size(75, 23);
+            Controls.Add(przycisk);
+            return przycisk;
+        }
     }
 }
